Applying a payment complement to customer collections is all or nothing: the only way to learn which invoices would be credited, for how much, and which would be trimmed or left out is to run it and let it write. Someone about to apply or repair a complement needs to preview the outcome first: for each invoice the plan covers, the amount requested, the amount that would be credited, where it would be recorded, with what payment date and form, and any reason or warning. A preview must write nothing to collections and log none of these warnings. Applying must behave exactly as today.

The method that applies a complement takes an id and goes all the way. It works out customers and ledger caps, asks ComplementoAbonoPlan for a plan, logs what the plan omitted or trimmed, writes the credits and commits. The plan is the interesting part for a person, and it exists only in the middle of that run. By the time anyone can read about a trim in the log, the same run is already going on to write the credits and commit.

I know of two places in the program that call AplicarComplementoEnCobranza with just an id: the stamping flow and a repair class in the collections area. The repair case is where a preview probably pays off most, since it deals with complements whose credit is in doubt. Neither caller should have to change, so the existing name, its single parameter and its return type all stay as they are.

The cheapest idea is a second method that reads the applications and calls the planner on its own. I reject it because the answer depends on everything resolved before planning: the source of the applications, the debtor, the ledger balance and the duplicate check. A copy of those steps would drift, and a preview that disagrees with the real run is worse than none. So both entry points go through one private body, EjecutarAbonoComplemento.

Another option is to perform the writes and then roll back. That would look faithful, but it takes locks on collection rows for a question that only needs reads, and RegistrarMovimiento may do more than insert a row, which I would have to check. Not calling it at all is the safer promise. When there are applications to plan, I still end a simulation with a rollback rather than a commit, so the guarantee also covers whatever the lookups do inside the transaction.

The private body receives a nullable list of rows. Null means apply; a list means simulate and fill it. I prefer that to a boolean plus a list, because the two could contradict each other. SimularComplementoEnCobranza creates the list, runs the body and returns the usual ResultadoAbonoComplemento together with the rows. AplicarComplementoEnCobranza passes null, and every new branch then leads to the warnings, writes and commit that happen now.

Each row carries the invoice, the customer, the requested amount, the planned credit, the destination, the payment date, the payment form and a note. The date and form come from the same two dictionaries the movement uses, keyed by ap.Original. I move those two lookups to the top of the credit loop so that both modes share them. They only read memory, so doing them for a credit that lowers a sale balance instead has no effect.

The destination deserves care. Today a credit becomes a movement when a movements table was found; otherwise it lowers SaldoPendiente, but only if that column exists and the credit has a sale. A credit that meets neither condition is silently skipped. A preview that ignored this would promise something the run never does. I put the rule in ResolverDestinoAbono and let the write branches test its answer, so the preview and the write cannot disagree about it.

The conditions translate directly. A non-blank table name gives MovimientoCliente whatever the sale id is. Without a table, ventasTieneSaldo true with sale 12 gives SaldoVenta, while sale 0 gives Ninguno. Under the present lines those same three inputs reach the movement branch, the UPDATE branch and no branch at all, so the applied result is the same.

Consider a complement with one application of 500.00 to an invoice whose ledger balance is 300.00. Assuming the planner trims it to 300.00, today's run logs the trim and registers a movement of 300.00. The simulation instead gives a row with Importe 500.00, Abono 300.00 and destination MovimientoCliente, with no movement and no log entry. I do not try to attach the trim's own description to the row, because the gap between the two amounts already says it.

Now take an application of 150.00 that the plan omits because the document has no debt. Today it produces a warning saying there is no credit, with the reason from DescribirOmision. In a simulation it becomes a row with Importe 150.00, Abono 0, destination Ninguno and that same description as its note. Its date and form stay null, since they describe a movement and there would be none.

The failed ledger read is a case that only the log knows about. When the diagnosis starts with "no se pudo leer el libro", the application goes into the plan without a cap and a warning is written. A preview needs that even more than an omission, because the figure shown may exceed the real debt. I keep the diagnosis in a dictionary keyed like the other two, and the row's note says that the credit would go uncapped. The warning itself stays reserved for real runs, since its text claims a credit is being made.

The summary keeps its count and total from the plan and its already-credited flag from the duplicate check, with the closing message prefixed in a simulation. A plan that ends in "sin aplicaciones" then reads "simulación, sin registrar nada: sin aplicaciones". Without the prefix, a message written in the tense of a finished job could be taken for one if a screen shows it later. Applying keeps its text untouched. The comment that places the deferred sum after the commit also has to speak of the end of the transaction, because a simulation has no commit there.

There are limits I want to leave stated. The total in the summary is the plan's total, as it is when applying, so a row with destination Ninguno and a positive Abono can still be counted in it; the row is what reveals that nothing would be written. With a sale balance as destination, the UPDATE stops at zero, so the actual reduction may be smaller than Abono. And a preview is a snapshot: another payment registered before the real run can change the outcome.

A test should compare the movement rows, Ventas.SaldoPendiente and the log before and after a simulation and find no difference, then apply the same complement and check that the movements match the previewed invoices, amounts, dates and forms. It should also cover a trimmed invoice, an omitted one, an unreadable ledger, and the schema without a movements table, with and without a sale. A complement that already has its credit should report that flag in both modes; which rows come back then depends on the planner and still has to be checked.

@@ -26,6 +26,25 @@
     /// Si no existe la tabla de movimientos de clientes, se baja Ventas.SaldoPendiente.
     /// </summary>
     internal static ResultadoAbonoComplemento AplicarComplementoEnCobranza(int idPagoCfdi)
+        => EjecutarAbonoComplemento(idPagoCfdi, null);
+
+    /// <summary>
+    /// Calcula lo que haría <see cref="AplicarComplementoEnCobranza"/> con el complemento, sin
+    /// registrar abonos ni dejar avisos en el log.
+    /// </summary>
+    internal static SimulacionAbonoComplemento SimularComplementoEnCobranza(int idPagoCfdi)
+    {
+        var renglones = new List<RenglonAbonoSimulado>();
+        var resultado = EjecutarAbonoComplemento(idPagoCfdi, renglones);
+        return new SimulacionAbonoComplemento(resultado, renglones);
+    }
+
+    /// <summary>
+    /// Cuerpo común de aplicar y simular. Con <paramref name="renglones"/> en null se aplica; con
+    /// una lista sólo se simula y en ella queda lo que se habría hecho.
+    /// </summary>
+    private static ResultadoAbonoComplemento EjecutarAbonoComplemento(
+        int idPagoCfdi, List<RenglonAbonoSimulado>? renglones)
     {
         // A non-positive id returns an empty result before any connection is opened.
         if (idPagoCfdi <= 0)
@@ -172,6 +191,8 @@
             // pago y la forma de cobro viajan por índice con cada aplicación.
             var pagosFormaSatPorClave = new Dictionary<ComplementoAbonoPlan.Aplicacion, DateTime?>();
             var pagosFormaPorClave = new Dictionary<ComplementoAbonoPlan.Aplicacion, int?>();
+            // Aviso de las aplicaciones que van sin tope; sólo lo usa la simulación.
+            var avisosSinTope = new Dictionary<ComplementoAbonoPlan.Aplicacion, string>();
             // Each application is enriched with its customer, its sale and the ledger balance that
             // ConCliente uses as a cap. The date and the form are keyed by the enriched instance
             // so they can be found again from ap.Original after planning.
@@ -184,7 +205,9 @@
                     cnn, trx, tablaMovCliente, idVentaAp, out var diagSaldo);
                 // Only a failed ledger read produces a warning. The null balance is still passed
                 // on, so that application goes into the plan without a cap.
-                if (!saldoLibro.HasValue && diagSaldo.StartsWith("no se pudo leer el libro", StringComparison.Ordinal))
+                bool libroIlegible = !saldoLibro.HasValue
+                    && diagSaldo.StartsWith("no se pudo leer el libro", StringComparison.Ordinal);
+                if (libroIlegible && renglones == null)
                 {
                     // No se pudo leer el libro: se abona sin topar y queda en el log.
                     AppLogger.Warn(
@@ -193,6 +216,8 @@
                 }
                 var ap = o.ConCliente(idClienteAp, idVentaAp, saldoLibro);
                 porCobrar.Add(ap);
+                if (libroIlegible)
+                    avisosSinTope[ap] = $"se abonaría sin topar porque {diagSaldo}";
                 // The index guards return null when a parallel list is shorter than the
                 // applications list. Lists filled by LeerAplicaciones always have the same length,
                 // so the guards only matter for a source that filled fewer lists.
@@ -209,28 +234,52 @@
                 idPagoCfdi, referenciaComplemento, tablaMovCliente, porCobrar, cnn, trx);
             var plan = ComplementoAbonoPlan.Planear(porCobrar, yaTieneAbono);
 
-            // Omitted and trimmed applications are only logged here. Their amounts are summed
-            // later for the user message.
+            // When applying, omitted and trimmed applications are only logged here. A simulation
+            // turns each omission into a row, and a trim shows as the gap between Importe and
+            // Abono. The amounts are summed later for the user message.
             foreach (var omitida in plan.Omitidos)
+            {
+                string motivo = ComplementoAbonoPlan.DescribirOmision(omitida.Motivo);
+                if (renglones != null)
+                {
+                    renglones.Add(new RenglonAbonoSimulado(
+                        omitida.Aplicacion.IdFactura, omitida.Aplicacion.IdCliente,
+                        omitida.Aplicacion.Monto, 0m, DestinoAbono.Ninguno, null, null, motivo));
+                    continue;
+                }
                 AppLogger.Warn(
                     $"[CfdiService.AplicarComplementoEnCobranza] Complemento {idPagoCfdi}, factura {omitida.Aplicacion.IdFactura} " +
-                    $"({omitida.Aplicacion.Monto:N2}): sin abono porque {ComplementoAbonoPlan.DescribirOmision(omitida.Motivo)}.");
-
-            foreach (var recorte in plan.Recortes)
-                AppLogger.Warn(
-                    $"[CfdiService.AplicarComplementoEnCobranza] Complemento {idPagoCfdi}: " +
-                    $"{ComplementoAbonoPlan.DescribirRecorte(recorte)}.");
+                    $"({omitida.Aplicacion.Monto:N2}): sin abono porque {motivo}.");
+            }
+
+            if (renglones == null)
+            {
+                foreach (var recorte in plan.Recortes)
+                    AppLogger.Warn(
+                        $"[CfdiService.AplicarComplementoEnCobranza] Complemento {idPagoCfdi}: " +
+                        $"{ComplementoAbonoPlan.DescribirRecorte(recorte)}.");
+            }
 
             foreach (var ap in plan.Abonos)
             {
-                // When a movements table exists, every credit becomes a movement. Otherwise
-                // SaldoPendiente is lowered, and only for credits that have a sale; credits
-                // without a sale are skipped without a log entry.
-                if (!string.IsNullOrWhiteSpace(tablaMovCliente))
+                var destino = ResolverDestinoAbono(tablaMovCliente, ventasTieneSaldo, ap.IdVenta);
+                pagosFormaSatPorClave.TryGetValue(ap.Original, out var fechaPagoComplemento);
+                pagosFormaPorClave.TryGetValue(ap.Original, out var idFormaPagoCobro);
+
+                // A simulation records the credit as a row and never reaches the writes below.
+                if (renglones != null)
+                {
+                    avisosSinTope.TryGetValue(ap.Original, out var aviso);
+                    renglones.Add(new RenglonAbonoSimulado(
+                        ap.IdFactura, ap.IdCliente, ap.Original.Monto, ap.Monto, destino,
+                        fechaPagoComplemento, idFormaPagoCobro, aviso ?? string.Empty));
+                    continue;
+                }
+
+                // Credits whose destination is Ninguno are skipped without a log entry.
+                if (destino == DestinoAbono.MovimientoCliente)
                 {
                     // Cobranza por movimiento: el abono baja el saldo del cliente.
-                    pagosFormaSatPorClave.TryGetValue(ap.Original, out var fechaPagoComplemento);
-                    pagosFormaPorClave.TryGetValue(ap.Original, out var idFormaPagoCobro);
                     // The transaction is passed to RegistrarMovimiento so the movement commits or
                     // rolls back together with everything else. The complement id and the
                     // reference are stored so that ComplementoYaTieneAbono can find this movement
@@ -255,7 +304,7 @@
                         true,
                         null);
                 }
-                else if (ventasTieneSaldo && ap.IdVenta > 0)
+                else if (destino == DestinoAbono.SaldoVenta)
                 {
                     // The subtraction treats NULL as 0 and never goes below zero. A balance of 100
                     // with a credit of 150 ends at 0, while 300 with 120 ends at 180.
@@ -272,11 +321,15 @@
                 }
             }
 
-            trx.Commit();
+            // A simulation writes no credits; the rollback also covers whatever the lookups did.
+            if (renglones != null)
+                trx.Rollback();
+            else
+                trx.Commit();
 
             // The deferred amount is the sum of amounts omitted because the document had no debt,
             // plus every trim difference. For example, an omitted 50 and a trim of 30 add a note
-            // for 80.00. It is computed after the commit and only affects the message.
+            // for 80.00. It is computed after the transaction ends and only affects the message.
             decimal diferido = 0m;
             foreach (var omitida in plan.Omitidos)
                 if (omitida.Motivo == ComplementoAbonoPlan.Omision.DocumentoSinAdeudo)
@@ -295,6 +348,9 @@
                 : plan.Omitidos.Count > 0
                     ? ComplementoAbonoPlan.DescribirOmision(plan.Omitidos[0].Motivo)
                     : "sin aplicaciones";
+
+            if (renglones != null)
+                mensaje = $"simulación, sin registrar nada: {mensaje}";
 
             return new ResultadoAbonoComplemento(plan.Abonos.Count, plan.TotalAbonado, yaTieneAbono, mensaje);
         }
@@ -422,6 +478,40 @@
         return false;
     }
 
+    /// <summary>Dónde queda registrado un abono planeado.</summary>
+    internal enum DestinoAbono { Ninguno, MovimientoCliente, SaldoVenta }
+
+    /// <summary>
+    /// Una aplicación tal como quedaría en la cobranza. Importe es lo que trae el complemento y
+    /// Abono lo planeado tras el tope; con Destino Ninguno no se escribiría nada.
+    /// </summary>
+    internal sealed record RenglonAbonoSimulado(
+        int IdFactura,
+        int IdCliente,
+        decimal Importe,
+        decimal Abono,
+        DestinoAbono Destino,
+        DateTime? FechaPago,
+        int? IdFormaPago,
+        string Nota);
+
+    /// <summary>Resumen de una simulación y los renglones que salen de su plan.</summary>
+    internal sealed record SimulacionAbonoComplemento(
+        ResultadoAbonoComplemento Resultado,
+        IReadOnlyList<RenglonAbonoSimulado> Renglones);
+
+    /// <summary>
+    /// Con tabla de movimientos todo abono es un movimiento; sin ella se baja el saldo de la
+    /// venta, si hay venta y existe la columna.
+    /// </summary>
+    private static DestinoAbono ResolverDestinoAbono(
+        string? tablaMovCliente, bool ventasTieneSaldo, int idVenta)
+    {
+        if (!string.IsNullOrWhiteSpace(tablaMovCliente))
+            return DestinoAbono.MovimientoCliente;
+        return ventasTieneSaldo && idVenta > 0 ? DestinoAbono.SaldoVenta : DestinoAbono.Ninguno;
+    }
+
     /// <summary>Primera tabla de movimientos de cliente que exista (clave moderna, legado).</summary>
     private static string? ResolverTablaMovimientosClientes(SqlTransaction trx)
     {
